The Silver Monk challenge level can't serve as the base for variants. A dungeon class derived from it always gets the same boss, because the boss list is reset immediately before placement. It also always loses the same six gods and starts from the same two altars.

A derived level should be able to choose its own boss, its own set of barred gods and its own starting number of altars, including none, without copying the placement code. The existing Silver Monk level must play exactly as it does today, including the extra altar for each Church_Conjunction preparation.

The rules that make this level a challenge are written straight into the code that applies them. SilverMonkBoss is named in the constructor and again in PlaceEnemies, the six gods are six separate Remove calls at the top of PlaceAltars, and the starting altar count is the literal 2 in a local variable. That works for a single level, but a second challenge built on this one has nothing to take hold of.

The boss is the clearest case. PlaceEnemies clears bossTypeList, adds SilverMonkBoss and calls the base placement straight away. A derived class that fills the list in its own constructor, or in its own PlaceEnemies before calling up, has its choice thrown away. If it sets the list to some other boss, the list still holds only SilverMonkBoss when base.PlaceEnemies runs. The only way out is to avoid this method altogether, and C# gives no clean way to call the grandparent's version from a subclass.

Altars have the same problem in two forms. A subclass can bar additional gods by removing them from godTypeList before calling PlaceAltars, but it cannot let GodDracul or GodPactmaker back in, because the removals happen inside the method that goes on to choose. The count is out of reach as well, since godCount is local. A variant that wants four altars, or none, has to copy the whole method, including the loop over the preparations.

I make these three decisions protected virtual properties: ChallengeBossType, ForbiddenGodTypes and BaseAltarCount. Each returns today's value by default, so the class states its rules in one place and the methods only apply them. Constructor parameters are the other obvious route, but they fit poorly. MonkQuest_02 assigns typeof (SilverMonkDungeon) to dungeonType, so the level is probably instantiated from its type with no arguments. A variant that is its own class can be named in a quest the same way, and the parameterless constructor stays as it is for the existing quest.

One trap comes with this choice: the constructor now reads a virtual property, and it does so before a subclass's constructor body has run. An override that returns a typeof expression is safe, while one that returns a field assigned in the subclass constructor would yield null at that point. I could leave SilverMonkBoss in the constructor and rely on PlaceEnemies to correct it later, but then a variant would carry the wrong boss between construction and placement, and anything that reads the list in that window would be misled. I prefer to read the property in both places and say in a comment that the override must return a fixed value.

For the default level the numbers do not move. With five gods left and no Church_Conjunction among the preparations, the present code starts at 2 and asks for Min(2, 5), which is 2, and the new code reads 2 from BaseAltarCount and gets the same. With one such building and three gods left, both arrive at Min(3, 3), which is 3. For a variant whose base count is 4, five remaining gods and no church give Min(4, 5), so 4 altars, where today it would be stuck at 2.

Zero needs a little care. Today godCount can never fall below 2 and the outer check guarantees at least one god, so AddMultipleItemEvents is always asked for one altar or more. Once a subclass can return 0, that call could receive a count it has never been given, and whether it copes would still have to be checked. I put a check on godCount around the call, so nothing is queued when no altars are wanted. A church preparation still counts on top of a base of zero, so such a variant with one church gets one altar if a god remains. That seems right, since the player has paid for that preparation.

The god removal becomes a loop over ForbiddenGodTypes. The order of removals has no influence on what remains, and removing a type that is absent from the list does nothing, just as with the separate calls. An override that returns an empty array bars nobody here. I leave the glyph pool alone: the header describes it as being built by SetGlyphs, and a subclass can probably replace the pool after calling up, so it does not suffer from the same lock.

Two comments need to follow the code. The header says PlaceAltars removes six gods, which is now only the default, and it should mention what a subclass may override. The comment above the altar count says two by default and works through an example, so it has to name the property, keep the example tied to the default of two, and cover the case where no altars are wanted.

A test should pin the default level first: the boss list holds only SilverMonkBoss both after construction and when base placement starts, the six gods are gone, and the counts above hold. Then a small subclass overriding all three should show its own boss at both moments, a god such as GodTikkiTooki still available when it is not barred, and no altar event queued for a base count of 0 without a church.

@@ -2,8 +2,9 @@
  * Turns the IckSwampDungeon level into a challenge level with a fixed boss, a reduced glyph pool
  * and a restricted set of altars. Build adds a challenge reward handler after the base build.
  * PlaceEnemies resets the boss list just before base placement. SetGlyphs swaps the base pool for
- * five glyphs plus those from each kingdom building. PlaceAltars removes six gods before choosing
- * altars.
+ * five glyphs plus those from each kingdom building. PlaceAltars removes the forbidden gods, six by
+ * default, before choosing altars. A subclass can override the boss, the forbidden gods and the
+ * base altar count to make a variant of the challenge.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,43 @@
 
 public class SilverMonkDungeon : IckSwampDungeon
 {
+	// The only boss of the level. The constructor reads this before a subclass constructor body has
+	// run, so an override must return a fixed type and not a field set there.
+	protected virtual Type ChallengeBossType
+	{
+		get { return typeof(SilverMonkBoss); }
+	}
+
+	// Gods that never get an altar in this level.
+	protected virtual Type[] ForbiddenGodTypes
+	{
+		get
+		{
+			return new Type[]
+			{
+				typeof(GodDracul),
+				typeof(GodMysteraAnnur),
+				typeof(GodJehoraJeheyu),
+				typeof(GodGlowingGuardian),
+				typeof(GodTikkiTooki),
+				typeof(GodPactmaker),
+			};
+		}
+	}
+
+	// Altars placed before preparations add theirs. Zero is allowed.
+	protected virtual int BaseAltarCount
+	{
+		get { return 2; }
+	}
+
 	public SilverMonkDungeon()
 	{
 		enemyHealthToughness = 1f;
 		enemyDamageToughness = 1f;
 		
 		bossTypeList.Clear();
-		bossTypeList.Add(typeof(SilverMonkBoss));
+		bossTypeList.Add(ChallengeBossType);
 		
 		regionPool.Clear();
         secretRegionPool.Clear ();	
@@ -36,7 +67,7 @@
 	public override void PlaceEnemies(float _placeWeight, float _upperBound)
 	{
 		bossTypeList.Clear();
-		bossTypeList.Add(typeof(SilverMonkBoss));
+		bossTypeList.Add(ChallengeBossType);
 		base.PlaceEnemies(_placeWeight, _upperBound);
 	}
 
@@ -63,19 +94,17 @@
 
     protected override void PlaceAltars()
     {
-		godTypeList.Remove(typeof(GodDracul));
-		godTypeList.Remove(typeof(GodMysteraAnnur));
-		godTypeList.Remove(typeof(GodJehoraJeheyu));
-		godTypeList.Remove(typeof(GodGlowingGuardian));
-		godTypeList.Remove(typeof(GodTikkiTooki));
-		godTypeList.Remove(typeof(GodPactmaker));
+		foreach (Type godType in ForbiddenGodTypes)
+		{
+			godTypeList.Remove(godType);
+		}
 
 		if (godTypeList.Count >= 1)
 		{
-			// Two altars by default, plus one per Church_Conjunction preparation, capped by the
-			// gods left. One such building and three remaining gods give Min(3, 3) = 3. With no
-			// gods left, nothing is queued.
-			int godCount = 2;
+			// BaseAltarCount altars, plus one per Church_Conjunction preparation, capped by the
+			// gods left. With the default of two, one such building and three remaining gods give
+			// Min(3, 3) = 3. With no gods left or no altars wanted, nothing is queued.
+			int godCount = BaseAltarCount;
 			foreach (BuildingSlot building in InfoCarrier.GetInfoCarrier().Preparations)
 			{
 				if (building.GetType() == typeof(Church_Conjunction))
@@ -83,7 +112,10 @@
 					godCount++;
 				}
 			}
-			AddMultipleItemEvents(Mathf.Min(godCount, godTypeList.Count), typeof(AltarSpawnEvent), new Chooser(godTypeList.ToArray(), false));
+			if (godCount >= 1)
+			{
+				AddMultipleItemEvents(Mathf.Min(godCount, godTypeList.Count), typeof(AltarSpawnEvent), new Chooser(godTypeList.ToArray(), false));
+			}
 		}
 	}
 }
